Consignee coordinates can't be corrected once a consignee has been loaded. Latitude and Longitude are marked as traceable updates, but only the constructor can set them. Nothing checks that they are sane, so a value out of range, a NaN, or a lone latitude without a longitude is accepted as is. There is also no way to tell how far apart two consignees are, for example the two ends of a leg. Moving a consignee's address and drop-off point should be possible through the same rules as other consignee edits (common consignees need a back-office user). The change should never apply half of an update. The country should survive conversion to the DTO.

Today the consignee model exposes Latitude and Longitude with private setters. The only place they get a value is the private constructor that every public constructor except the parameterless one chains into. Both properties carry AllowTraceableUpdate, so the trace mechanism is meant to let them change. Yet once a ConsigneeDM exists, no code path can move its drop-off point. Name, Ad1, Suburb and City have public setters, so those can be changed freely, but with no check at all. PostalCode is privately settable, so it is in the same position as the coordinates. The class therefore has half an editing story: some fields change with no rules, and others can't change at all.

The second gap is validation. The constructor copies latitude and longitude straight from the record. A pair like (95, 200), or a latitude with a null longitude, ends up on the model with nothing marking it as unusable. Any consumer that wants to use the coordinates has to repeat its own range and presence checks. One trap is NaN: comparisons such as latitude < -90 and latitude > 90 are both false for NaN, so a naive range test lets it through. Only an explicit double.IsNaN catches it, and the same goes for infinities.

The third gap is distance. Legs are built from a consignor and a consignee, both loaded as ConsigneeDM from their keys. Yet there is no way to ask how far apart two consignees are. The coordinates are documented as an item's drop-off point, so a great-circle distance between two consignees is the natural next use of them.

The file already has an authorisation rule for edits. IsUserAllowedToUpdate returns Response.Bad("User is not authorised to edit common consignees!") for a common consignee when the user is not back office, and Response.Good otherwise. Any new way of changing location should go through that rule first, rather than inventing a second one. I will return its Response unchanged when it fails, so callers see the same message they would get from asking directly. The short-circuit in that method also keeps its current behaviour: a non-common consignee never touches userContext.

I considered making the coordinate setters public, which the AllowTraceableUpdate attribute almost suggests. That would bypass both the authorisation rule and any validation, so I keep the setters private. Instead I add methods that return Response, the type the class already uses for IsUserAllowedToUpdate and ValidateState. A static ValidateCoordinates checks a pair without changing anything. Both null is accepted and means "no coordinates". Exactly one null is rejected, and so are NaN, infinity, or a value outside -90..90 for latitude and -180..180 for longitude. The bounds become public constants next to CommonAccountName, so that callers and tests can refer to them rather than repeat the numbers.

UpdateCoordinates(userContext, latitude, longitude) checks authorisation, then validation, and only then assigns both properties. Passing null for both clears the drop-off point, which is a legitimate edit. Relocate goes further and takes the address lines, country, postal code and coordinates together. Moving a consignee usually changes all of them at once. It would be wrong to update the address, then fail on the coordinates and leave the model pointing at a new street with the old pin. So Relocate runs every check before it assigns anything. The order is authorisation, then that Ad1 is not blank (the property is [Required]), then the coordinates. If any of them fails, nothing on the model has changed. The address parameters map the same way the constructor maps them: ad1 to Ad1, suburb to Suburb, city to City. I deliberately leave DepotName, SiteCode and Account alone. A relocation is not a change of depot or of ownership, and Account drives IsCommonConsignee.

For loading from the backend I do not want to start rejecting rows. The constructor is fed from stored records, and throwing there would break every path that loads consignees by key, such as resolving a default store or a leg's rates. So the constructor keeps copying whatever is stored. I add a comment there saying so. A new HasCoordinates property answers the question that matters to consumers: are both values present, and do they pass ValidateCoordinates? Since Newtonsoft.Json is already imported and the model may well be serialised, I mark this computed property [JsonIgnore]. That keeps any serialised shape of the model unchanged.

DistanceToKm(other) uses the haversine formula with a mean earth radius of 6371 km. It returns null when either side lacks usable coordinates. That is more honest than returning 0 or throwing, because loaded data can legitimately be incomplete. A null other is a programming error, so that throws ArgumentNullException. Floating-point rounding can push the haversine term a a hair above 1 for nearly antipodal points. Math.Sqrt(1 - a) would then be NaN, so I clamp a into [0, 1] before Atan2. The degree-to-radian conversion becomes a small private static helper at the end of the class.

Here is a worked example. Take a consignee at (0, 0) and another at (0, 1). The longitude difference is 1 degree, about 0.0174533 rad. Then a = sin²(0.0087266) ≈ 7.615e-5, and c ≈ 0.0174533. DistanceToKm returns about 111.19 km. Today there is no way to get that number from the model at all. Now a validation example. ValidateCoordinates(91, 0) returns Bad with "Latitude [91] is outside the range [-90] to [90]!". ValidateCoordinates(10, null) returns Bad with "Latitude and longitude must be given together!". ValidateCoordinates(null, null) returns Good. UpdateCoordinates on a common consignee with a customer user returns the existing "not authorised" message and leaves Latitude and Longitude as they were.

There is one more thing a relocation exposes. ToRDTO copies Account, Name, Add, Suburb, City, PostCode, DepotName, SiteCode, Lat and Long, but not Country. The constructor reads cRDTO.Country, so the DTO has the field. Once Relocate can change Country, dropping it on the way back to the DTO would silently lose the edit. I map Country = this.Country in ToRDTO. Any caller converting a loaded consignee now gets the country it was loaded with, where before that field was left unset. I leave RateAs and the int narrowing of PkId as they are; neither belongs to this task.

Nothing existing changes signature. The public constructors, IsUserAllowedToUpdate, GetStoreCode, CheckIfCarStore, ValidateState and ToRDTO keep their parameters and return types. Callers that build ConsigneeDM from an id, a ConsigneeRDTO or a StoreRDTO keep working. The only result that differs for existing calls is the populated Country on the DTO.

Tests should pin down several things. They should check the boundaries: exactly -90, 90, -180 and 180 are accepted, and just beyond is rejected. NaN and infinity must be rejected. A half pair must be rejected, and a full null pair accepted. UpdateCoordinates must refuse a common consignee for a non-back-office user and keep the old values. Relocate must leave every field untouched when only the coordinates are bad, and likewise when only Ad1 is blank. HasCoordinates must be false for a loaded consignee with out-of-range stored values. DistanceToKm should give about 111.19 km for (0,0)–(0,1), give 0 for identical points, and give null when either side has no coordinates. A round trip through ToRDTO should keep Country.

@@ -32,6 +32,23 @@
         public static string CommonAccountName { get { return "COMMONCONSIGNEES"; } }
 
         /// <summary>
+        /// Valid latitude range in degrees, inclusive at both ends.
+        /// </summary>
+        public const double MinLatitude = -90d;
+        public const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Valid longitude range in degrees, inclusive at both ends.
+        /// </summary>
+        public const double MinLongitude = -180d;
+        public const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used by DistanceToKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371d;
+
+        /// <summary>
         /// Account must be set before this is read, because Equals is called on it directly.
         /// </summary>
         protected bool IsCommonConsignee {
@@ -94,6 +111,8 @@
             PostalCode = postalCode;
             DepotName = depotName;
             SiteCode = siteCode;
+            // Stored coordinates are taken as they are, even when out of range or only half
+            // present; HasCoordinates reports whether they are usable.
             Latitude = latitude;
             Longitude = longitude;
             SetTrace(trace);
@@ -129,15 +148,27 @@
         public string PostalCode { get; private set; }
 
         /// <summary>
-        /// Cordinates to an Item's DestinationAddress eg. dropoff
+        /// Cordinates to an Item's DestinationAddress eg. dropoff.
+        /// Changed only through UpdateCoordinates or Relocate.
         /// </summary>
         [AllowTraceableUpdate]
         public double? Latitude { get; private set;  }
         /// <summary>
-        /// Cordinates to an Item's DestinationAddress eg. dropoff
+        /// Cordinates to an Item's DestinationAddress eg. dropoff.
+        /// Changed only through UpdateCoordinates or Relocate.
         /// </summary>
         [AllowTraceableUpdate]
         public double? Longitude { get; private set; }
+
+        /// <summary>
+        /// True when both coordinates are present and pass ValidateCoordinates. A consignee with
+        /// only one of the pair, or with stored values out of range, is treated as having none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return Latitude.HasValue && Longitude.HasValue && ValidateCoordinates(Latitude, Longitude).OK; }
+        }
 
 
         public long SiteCodeId { get; set; }
@@ -182,6 +213,71 @@
         {
             if (IsCommonConsignee && !userContext.IsBackOfficeUser) return Response.Bad("User is not authorised to edit common consignees!");
 
+            return Response.Good;
+        }
+
+        /// <summary>
+        /// Checks a coordinate pair without changing anything. Both null is accepted and means
+        /// "no coordinates". A pair with only one value, a NaN or infinite value, or a value outside
+        /// the degree ranges is rejected.
+        /// </summary>
+        public static Response ValidateCoordinates(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue && !longitude.HasValue) return Response.Good;
+            if (!latitude.HasValue || !longitude.HasValue) return Response.Bad("Latitude and longitude must be given together!");
+
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(latitude.Value) || double.IsInfinity(latitude.Value)
+                || latitude.Value < MinLatitude || latitude.Value > MaxLatitude)
+                return Response.Bad(string.Format("Latitude [{0}] is outside the range [{1}] to [{2}]!", latitude.Value, MinLatitude, MaxLatitude));
+
+            if (double.IsNaN(longitude.Value) || double.IsInfinity(longitude.Value)
+                || longitude.Value < MinLongitude || longitude.Value > MaxLongitude)
+                return Response.Bad(string.Format("Longitude [{0}] is outside the range [{1}] to [{2}]!", longitude.Value, MinLongitude, MaxLongitude));
+
+            return Response.Good;
+        }
+
+        /// <summary>
+        /// Moves the drop-off point. The user must pass IsUserAllowedToUpdate and the pair must pass
+        /// ValidateCoordinates; on any failure nothing changes. Null for both clears the coordinates.
+        /// </summary>
+        public Response UpdateCoordinates(IUserContextDM userContext, double? latitude, double? longitude)
+        {
+            var allowed = IsUserAllowedToUpdate(userContext);
+            if (!allowed.OK) return allowed;
+
+            var valid = ValidateCoordinates(latitude, longitude);
+            if (!valid.OK) return valid;
+
+            Latitude = latitude;
+            Longitude = longitude;
+            return Response.Good;
+        }
+
+        /// <summary>
+        /// Moves the consignee to a new address and drop-off point in one step. Every check runs
+        /// before anything is assigned, so either all fields change or none do. Depot, site code and
+        /// account are not touched.
+        /// </summary>
+        public Response Relocate(IUserContextDM userContext, string ad1, string suburb, string city, string country, string postalCode,
+            double? latitude, double? longitude)
+        {
+            var allowed = IsUserAllowedToUpdate(userContext);
+            if (!allowed.OK) return allowed;
+
+            if (string.IsNullOrWhiteSpace(ad1)) return Response.Bad("Address line 1 is required!");
+
+            var valid = ValidateCoordinates(latitude, longitude);
+            if (!valid.OK) return valid;
+
+            Ad1 = ad1;
+            Suburb = suburb;
+            City = city;
+            Country = country;
+            PostalCode = postalCode;
+            Latitude = latitude;
+            Longitude = longitude;
             return Response.Good;
         }
 
@@ -223,6 +319,29 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres to another consignee (haversine formula).
+        /// Returns null when either side has no usable coordinates (see HasCoordinates).
+        /// </summary>
+        public double? DistanceToKm(ConsigneeDM other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasCoordinates || !other.HasCoordinates) return null;
+
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(other.Latitude.Value);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude.Value - Longitude.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly past 1 for near-antipodal points, which would make Sqrt(1 - a) NaN.
+            a = Math.Max(0d, Math.Min(1d, a));
+
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
         /// Runs the overload with a null argument.
         /// </summary>
         public Response ValidateState() { return ValidateState(null); }
@@ -236,6 +355,7 @@
                 Add = this.Ad1,
                 Suburb = this.Suburb,
                 City = this.City,
+                Country = this.Country,
                 PostCode = this.PostalCode,
                 DepotName = this.DepotName,
                 SiteCode = this.SiteCode,
@@ -252,5 +372,10 @@
             return rdto;
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
     }
 }//end of ns
